The room settings accept values that make no physical sense. A raised floor or raised ceiling height can be negative, although the sound levels and the measurement height refuse negative input. The minimum sound pressure level can also be set above the maximum, or the maximum below the minimum, so no level satisfies both. Negative raised heights should be ignored like the other negative inputs. Setting one sound limit past the other should bring the other to the same value, so the last entry wins. Saved projects must still load exactly as stored, and the setters should share one statement of these rules.

The numeric settings of a room follow a convention that is written out again in each setter. While SerializationInProgress is set, the value goes straight into its field. Otherwise it is stored only if GreaterOrEqual accepts it as at least zero, and a refused value leaves the old one in place without an error. The excess, the minimum, the maximum and the measurement height each carry their own copy of those two steps. The notification method and the noise level carry the loading half and then trigger a recompute.

Two settings fall outside the convention altogether. RaisedFloorHeightMm and RaisedCeilHeightMm are plain auto-properties, so anything typed into the grid is kept. That matters beyond display: the point sensor placement code subtracts the raised ceiling height from the zone height when a raised ceiling is on, and uses the raised floor height for the zone radius. With a zone height of 3000 and a ceiling height of -300, the subtraction gives 3300, a space taller than the room. The mistake turns into a wrong placement basis rather than a visible complaint.

The second gap is between the two sound limits. Each setter looks only at its own value, and the comment on the maximum says outright that it is not checked against the minimum. Starting from the defaults of 65 and 110, entering 115 as the minimum leaves 115 and 110. No level is both at least 115 and at most 110, so any check that uses the pair has to fail whatever notifiers are chosen. Nothing in the room's settings points to the cause.

For the heights, the answer is already in the surrounding code: refuse negative input the way the measurement height does. I see no reason to invent a different reaction for them, such as an exception or a clamp to zero. A user who enters -300 for the ceiling keeps the previous height, just as a user who enters a negative measurement height does today. Zero stays acceptable, and it is also what a new room starts with, since the new backing fields have no initializer and neither do the auto-properties.

For the limits there is a real choice. The obvious parallel would be to refuse a minimum above the maximum. The trouble is that refusal makes the result depend on the order of assignment. Suppose some code copies a valid pair of 115 and 120 onto a room that holds 65 and 110, minimum first. The 115 would be dropped because 110 is still in place, then 120 would be stored, and the room would end with 65 and 120. That is a silent corruption of a perfectly good pair, and today the same two assignments work.

Moving the other limit avoids this. With the same copy, the minimum becomes 115 and lifts the maximum to 115, and then the maximum becomes 120, so the room ends with 115 and 120. In the opposite direction, a pair of 30 and 50 copied maximum first gives 50 and 50 for a moment and then 30 and 50. Any ordered, non-negative pair arrives intact whichever limit is assigned first. The cost is that an entry can change a neighbour the user did not touch, but the neighbour had become meaningless with that entry, and both sit next to each other in the property order.

The adjustment fits Math.Max and Math.Min on the two fields. After a minimum is stored, the maximum becomes the larger of the two, and after a maximum is stored, the minimum becomes the smaller. When the pair is already in order, both calls return the value that was there. So 70 entered as the minimum against 110 leaves 110 alone, exactly as now. Equal limits are allowed, because one level still satisfies them.

Loading needs the most care. Properties arrive one at a time, and the order is the serializer's business. If the adjustment ran during loading, a stored minimum of 115 could arrive while the maximum still holds its initial 110 and push it up. A later stored maximum would usually repair that, but a pair that was saved crossed would not survive. Stored values are supposed to come back as saved, so the adjustment has to be skipped while loading, and so does the check on the heights.

That is why I want the storing step to report what happened. StoreNonNegative returns true only when a value was checked and accepted outside serialization. It returns false both for a refused value and for one that was stored because the room is loading. The limit setters can then return early on false and never touch the other limit in either case. The setters with no follow-up simply ignore the result.

The loading half also deserves one home, because the notification method and the noise level need it without the non-negative check. A small generic StoreIfLoading covers both: it stores the value and returns true while loading, and otherwise leaves the field alone and returns false. In the notification setter it replaces the hand-written store and return, and the recompute still happens only outside loading. I keep the noise level's own refusal expressed with Less rather than folding it into the shared GreaterOrEqual check. The two probably agree on ordinary numbers, but I have no need to rely on that here.

The obsolete RaisedFloorHeight and RaisedCeilHeight properties assign through the millimetre properties, so they inherit the rule without being touched. A height of 0.3 metres still becomes 300. A height of -0.3 assigned outside loading becomes -300 and is ignored. The room converter assigns these metre properties from an older room object; for sensible heights it gets what it gets today, and a negative one now leaves the height at its previous value. When a saved room is loaded, the metre setter probably runs with the loading flag set on the same object, so the millimetre setter sees it too; that is worth confirming with a load test.

A room already saved with crossed limits or a negative height keeps them after opening, and I think that is right. Repairing data on load would change a project without anyone asking. The next edit of either limit puts the pair in order: if 120 and 110 are loaded and the maximum is set to 100, the minimum comes down to 100. A loaded negative height stays until a valid one is entered.

None of this touches property names, attributes, defaults or the stored form. The two limits keep their declared default values of 65 and 110, and the excess and the measurement height accept and refuse the same inputs as before. The comments do need attention: the one on the maximum becomes false, the one on the minimum becomes incomplete, and the file header should say where the shared rules live. One thing to check by hand is that the property grid refreshes the neighbouring limit after an entry, since the setter writes that field directly.

Tests should pin down the crossing in both directions: 115 as a minimum against 65 and 110 gives 115 and 115, and 50 as a maximum against the same pair gives 50 and 50. They should copy an ordered pair in both assignment orders and expect it unchanged, and confirm that a negative limit alters neither value. For the heights, -300 after 300 leaves 300 and zero is accepted, through the millimetre and the metre properties alike. Finally, a room saved with limits of 120 and 110 and a negative ceiling height should load with exactly those values.

@@ -2,7 +2,10 @@
  * Holds the OPS settings attached to a room contour: fire-alarm notification and sound-pressure
  * parameters, plus how the room's fire zones are laid out for the room itself, under a raised
  * floor and above a raised ceiling. Setters that validate input skip the checks while
- * SerializationInProgress is set, so stored values load exactly as saved. Changing the
+ * SerializationInProgress is set, so stored values load exactly as saved; StoreIfLoading holds
+ * that rule and StoreNonNegative adds the refusal of negative levels and heights. The minimum and
+ * maximum sound-pressure levels are kept in order: outside serialization, setting one past the
+ * other moves the other to the same value. Changing the
  * notification method or the noise level recomputes ConstantSoundLevelOverheadStatic through
  * OpsNotificationRules, and SoundLevel is derived from the two. Fire-zone wrappers are rebuilt on
  * each read from the parent contour's rectangles. The serialized per-rectangle data sits in
@@ -112,9 +115,8 @@
         {
             // While loading, only the field is stored, so the saved
             // ConstantSoundLevelOverheadStatic is not replaced by a recomputed default.
-            if (SerializationInProgress)
+            if (StoreIfLoading(ref _fireAlarmNotificationMethod, value))
             {
-                _fireAlarmNotificationMethod = value;
                 return;
             }
 
@@ -160,9 +162,8 @@
         set
         {
             // Loaded values bypass both the negative check and the recompute below.
-            if (SerializationInProgress)
+            if (StoreIfLoading(ref _noiseLevel, value))
             {
-                _noiseLevel = value;
                 return;
             }
 
@@ -194,21 +195,8 @@
     public double ConstantSoundLevelOverheadStatic
     {
         get => _constantSoundLevelOverheadStatic;
-        set
-        {
-            if (SerializationInProgress)
-            {
-                _constantSoundLevelOverheadStatic = value;
-                return;
-            }
-
-            // Only values that GreaterOrEqual accepts as at least zero are stored; anything else
-            // keeps the previous value and raises no error.
-            if (value.GreaterOrEqual(0.0))
-            {
-                _constantSoundLevelOverheadStatic = value;
-            }
-        }
+        // A negative excess keeps the previous value and raises no error.
+        set => StoreNonNegative(ref _constantSoundLevelOverheadStatic, value);
     }
 
     /// <summary>
@@ -228,8 +216,9 @@
     public double SoundLevel => NoiseLevel + ConstantSoundLevelOverheadStatic;
 
     /// <summary>
-    /// Shown only when the IsSoundFireAlarmNotificationMethod filter allows it; rejects negative
-    /// values outside serialization.
+    /// Lower sound-pressure bound, shown only when the IsSoundFireAlarmNotificationMethod filter
+    /// allows it. Outside serialization, negative values are rejected and a value above
+    /// MaximumSoundPressureLevel raises the maximum to the same level.
     /// </summary>
     [Reflection.PropertyOrder(404)]
     [Reflection.Property(
@@ -242,17 +231,18 @@
         get => _minimumSoundPressureLevel;
         set
         {
-            if (SerializationInProgress)
+            // False both for a refused negative value and for a value stored while loading; in
+            // either case the maximum must stay as it is.
+            if (!StoreNonNegative(ref _minimumSoundPressureLevel, value))
             {
-                _minimumSoundPressureLevel = value;
                 return;
             }
 
-            // Same rule as the other levels: a negative input outside serialization is ignored.
-            if (value.GreaterOrEqual(0.0))
-            {
-                _minimumSoundPressureLevel = value;
-            }
+            // No level can satisfy a minimum above the maximum, so the maximum follows. For
+            // example, 115 entered against 65 and 110 gives 115 and 115. Moving the other bound
+            // instead of refusing the value lets a valid pair be assigned in any order.
+            _maximumSoundPressureLevel =
+                Math.Max(_maximumSoundPressureLevel, _minimumSoundPressureLevel);
         }
     }
 
@@ -262,8 +252,9 @@
     private double _minimumSoundPressureLevel = 65.0;
 
     /// <summary>
-    /// Upper sound-pressure bound, shown under the same filter as the minimum; the setter does not
-    /// check it against the minimum.
+    /// Upper sound-pressure bound, shown under the same filter as the minimum. Outside
+    /// serialization, negative values are rejected and a value below MinimumSoundPressureLevel
+    /// lowers the minimum to the same level.
     /// </summary>
     [Reflection.PropertyOrder(405)]
     [Reflection.Property(
@@ -276,16 +267,16 @@
         get => _maximumSoundPressureLevel;
         set
         {
-            if (SerializationInProgress)
+            // As for the minimum: a refused or a loaded value leaves the other bound alone.
+            if (!StoreNonNegative(ref _maximumSoundPressureLevel, value))
             {
-                _maximumSoundPressureLevel = value;
                 return;
             }
 
-            if (value.GreaterOrEqual(0.0))
-            {
-                _maximumSoundPressureLevel = value;
-            }
+            // The mirror of the rule in the minimum's setter: 50 entered against 65 and 110 gives
+            // 50 and 50.
+            _minimumSoundPressureLevel =
+                Math.Min(_minimumSoundPressureLevel, _maximumSoundPressureLevel);
         }
     }
 
@@ -443,19 +434,7 @@
     public double SoundPressureLevelMeasurementHeightMm
     {
         get => _soundPressureLevelMeasurementHeightMm;
-        set
-        {
-            if (SerializationInProgress)
-            {
-                _soundPressureLevelMeasurementHeightMm = value;
-                return;
-            }
-
-            if (value.GreaterOrEqual(0.0))
-            {
-                _soundPressureLevelMeasurementHeightMm = value;
-            }
-        }
+        set => StoreNonNegative(ref _soundPressureLevelMeasurementHeightMm, value);
     }
 
     private double _soundPressureLevelMeasurementHeightMm = 1500.0;
@@ -551,7 +530,18 @@
     [Reflection.PropertyOrder(402)]
     [Reflection.Property(Text = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.RaisedFloorHeightMm,
         Category = CaeProjectLocalizationDictionary.FireProtectionFloor)]
-    public double RaisedFloorHeightMm { get; set; }
+    public double RaisedFloorHeightMm
+    {
+        get => _raisedFloorHeightMm;
+        // A negative height outside serialization is ignored, also when it comes in metres through
+        // RaisedFloorHeight; a stored one loads as saved.
+        set => StoreNonNegative(ref _raisedFloorHeightMm, value);
+    }
+
+    /// <summary>
+    /// Zero until a height is entered or loaded.
+    /// </summary>
+    private double _raisedFloorHeightMm;
 
     /// <summary>
     /// Stored floor-zone label; empty falls back to the default name with "-F".
@@ -615,7 +605,18 @@
     [Reflection.PropertyOrder(404)]
     [Reflection.Property(Text = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.RaisedCeilHeightMm,
         Category = CaeProjectLocalizationDictionary.FireProtectionCeil)]
-    public double RaisedCeilHeightMm { get; set; }
+    public double RaisedCeilHeightMm
+    {
+        get => _raisedCeilHeightMm;
+        // Sensor placement subtracts this height from the zone height, so a negative value would
+        // make the room taller than it is; it is ignored outside serialization.
+        set => StoreNonNegative(ref _raisedCeilHeightMm, value);
+    }
+
+    /// <summary>
+    /// Zero until a height is entered or loaded.
+    /// </summary>
+    private double _raisedCeilHeightMm;
 
     /// <summary>
     /// Stored ceiling-zone label; empty falls back to the default name with "-C".
@@ -758,4 +759,46 @@
 
         this.SaveMe();
     }
+
+    /// <summary>
+    /// While SerializationInProgress is set, stores the value unchecked and returns true, so that
+    /// saved data comes back exactly as it was written. Otherwise leaves the field alone and
+    /// returns false, and the caller goes on to validate the value.
+    /// </summary>
+    private bool StoreIfLoading<T>(ref T target, T value)
+    {
+        if (!SerializationInProgress)
+        {
+            return false;
+        }
+
+        target = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Common setter body for levels and heights. A loaded value is stored as it is; any other
+    /// value is stored only when GreaterOrEqual accepts it as at least zero, and is dropped
+    /// silently if not.
+    /// </summary>
+    /// <returns>
+    /// True only when the value was checked and accepted outside serialization, which is when a
+    /// setter may go on to adjust related settings.
+    /// </returns>
+    private bool StoreNonNegative(ref double target, double value)
+    {
+        // Related settings may not be loaded yet, so a loaded value must not report acceptance.
+        if (StoreIfLoading(ref target, value))
+        {
+            return false;
+        }
+
+        if (!value.GreaterOrEqual(0.0))
+        {
+            return false;
+        }
+
+        target = value;
+        return true;
+    }
 }
